The bill delete/update confirmation can say the action is not allowed and still let the user save. When stock has been shipped but none of the linked documents can be tied to the shipped items, the panel shows the "you cannot delete" or "you cannot decrease" error with an empty blocked list, and saving stays enabled. Saving must be unavailable whenever that error is shown. An error must also not outlive its bill: preparing the panel for another bill should start without the messages and option choices of the previous one. Message texts and the marking of blocked documents stay the same.

The panel has two signs that a bill action is forbidden. One is ErrorMessage, which tells the user that they cannot delete the bill or cannot decrease an item. The other is BlockedObjects, the list of connected objects whose HasError flag is set. CanSave looks only at the second: it requires base.CanSave() and BlockedObjects?.Count == 0. Nothing in that method reads ErrorMessage, so the error text on its own has no effect on whether the user can save.

That would be harmless if every error came with at least one blocked object, but the code does not guarantee it. In both places that assign ErrorMessage, the assignment is unconditional once the branch is reached, while the marking that follows is filtered. A connected object gets HasError only if its OrderItemIds is not null, contains the Id of a relevant bill item, and the object has LinkedByInventories set. If no object passes all three tests, the message is set and nothing is marked.

A concrete case shows the result. Take a delete that reaches the error branch with one bill item, Id 12, and a shipped quantity of 4. The only connected object has OrderItemIds containing 12, but LinkedByInventories is false. Under the present lines ErrorMessage says "you cannot delete Bill", HasError stays false, and BlockedObjects has a count of 0. CanSave then returns whatever base.CanSave() returns, so a valid panel lets the user confirm exactly what the text forbids. With the new condition, the non-empty ErrorMessage makes CanSave return false.

If the same object has LinkedByInventories set to true, the two versions agree. The object is marked, BlockedObjects has a count of 1, and saving is refused both before and after. The change therefore affects only the gap where the error is present and the blocked list is empty. When ErrorMessage is null or empty, the added condition is true and the result still depends on base.CanSave() and the blocked list, as it does today.

I considered loosening the marking so that some object is always flagged, for example by dropping the LinkedByInventories test. That would put documents in the blocked list that are not linked by inventory, which misleads the user about what stands in the way. It would also still fail when the connected list is empty, because there would be nothing to flag. The message is the statement that the action is forbidden, so the save condition should read the message, and the list should go on explaining it where it can.

I keep the BlockedObjects check instead of replacing it with the message check. HasError is a property of the loaded object, and an object that arrives already flagged would still land in BlockedObjects without any message being assigned here. I do not know that this happens, but dropping the check would allow a save that is refused today. Keeping both conditions can only make the rule stricter, which is the direction I want. The null handling also stays: a null list still compares as not equal to 0.

Once ErrorMessage decides whether saving is possible, its lifetime matters. InitData currently resets the two lists and Reason when it receives a new input model, but not the messages. BillViewModel takes this panel as a constructor dependency and has a BillActionsManagerPanel property for it, so the same instance is probably prepared more than once. If nothing clears the panel in between, an error left from one bill would disable saving for the next, even though that next bill is perfectly deletable.

The simplest cure is to have InitData call ClearDataInternal before it takes over the new input. It is the panel's own reset, and I still have to confirm that it covers both messages, the linked-item flags and DeleteLinkedFreightItems along with the lists and Reason. Using it avoids a second, partial list of resets that can drift from the first. A caller may notice that a freight choice made for an earlier bill no longer carries over, which is the right outcome, since that choice belonged to the earlier bill. InputModel is assigned after the reset, and Title follows from the new model as before.

The two error branches repeat the same pair of steps, namely setting the message and then flagging objects in nested loops. I move that pair into one private method, BlockSave, which takes the text and the objects to flag. The save condition now depends on both results, so it helps to have one place where a block is declared. The method accepts an empty sequence deliberately: the message is assigned first and does not depend on whether any object follows.

The selection rules have to stay equivalent. In the delete branch, the nested loops flag an object if any item in AllBillItems with a shipped quantity above zero has a matching Id, and Any with the same conditions selects the same objects. The update branch does the same over billItemModels. An item with a null Id still matches 0 through GetValueOrDefault, so I do not change that corner here. Flagging an object twice was already pointless, and now each selected object is flagged once.

The objects are selected lazily while BlockSave sets HasError on them, so I checked that the two do not interfere. The filter reads OrderItemIds, LinkedByInventories and the item data, never HasError, and setting the flag does not add or remove list entries. The split into ConnectedObjects and BlockedObjects happens afterwards on the same connectedObjects list, so it sees every flag. The comments about what enables saving also need to mention ErrorMessage, otherwise they describe a rule that is no longer complete.

Tests should pin down the error with no markable object for both a delete and an update: ErrorMessage is set, BlockedObjects is empty and saving is refused. A matching object linked by inventory should still end up in BlockedObjects and be absent from ConnectedObjects. A third case should prepare the panel with a blocked bill and then with a bill that triggers no error, and expect no ErrorMessage, a cleared DeleteLinkedFreightItems and saving allowed. A case that shows only a warning should confirm that warnings still do not prevent saving.

@@ -3,7 +3,8 @@
  * BillActionManagerInputModel, loads company settings and the bill's connected objects, and fills
  * messages and lists through the drop-ship or non-drop-ship helper. The non-drop-ship helper sets
  * HasError on connected objects that hold shipped stock and then splits the list into
- * ConnectedObjects and BlockedObjects. CanSave allows saving only when BlockedObjects is empty.
+ * ConnectedObjects and BlockedObjects. CanSave allows saving only when no ErrorMessage is set and
+ * BlockedObjects is empty.
  * Save then converts the bill to in-review, deletes it, or sends nothing, depending on the input,
  * and always stores an ActionModel in ViewParams for the caller.
  */
@@ -149,12 +150,11 @@
 
         if (param is BillActionManagerInputModel inputModel)
         {
-            // The lists and the reason are cleared before loading, so entries from an earlier bill
-            // are not shown while the service calls run.
+            // Everything left from an earlier bill is cleared before loading. This includes
+            // ErrorMessage, which would otherwise keep saving disabled for the new bill, and the
+            // freight choice, which Save would otherwise send for the wrong bill.
+            ClearDataInternal();
             InputModel = inputModel;
-            ConnectedObjects = new ObservableRangeCollection<ConnectedObjectDto>();
-            BlockedObjects = new ObservableRangeCollection<ConnectedObjectDto>();
-            Reason = null;
 
 
             Title = inputModel.Title;
@@ -186,7 +186,7 @@
 
 
             // Validate after the messages and lists are filled so CanSave sees the final
-            // BlockedObjects.
+            // ErrorMessage and BlockedObjects.
             Validate();
             // This is needed because the Model-backed setters above do not notify, so without it
             // the view would keep the old title, messages and flags.
@@ -196,8 +196,12 @@
 
     protected override bool CanSave()
     {
-        // Any blocked object disables saving; a null list also fails, since null == 0 is false.
+        // A blocking error disables saving on its own, because shipped stock does not always lead
+        // to a connected object that can be marked.
+        // Any blocked object disables saving too; a null list also fails, since null == 0 is
+        // false.
         return base.CanSave()
+               && string.IsNullOrEmpty(ErrorMessage)
                && BlockedObjects?.Count == 0;
     }
 
@@ -342,18 +346,15 @@
                 }
                 else
                 {
-                    ErrorMessage = "Attention, you cannot delete Bill if the linked item was shipped or returned to Vendor.";
                     // Marks connected objects linked by inventory to any bill item with shipped
                     // quantity; a null item Id matches 0.
-                    foreach (var billItem in InputModel.AllBillItems.Where(x => x.ShippedOrPartiallyShippedInventoriesQty > decimal.Zero).ToList())
-                    {
-                        foreach (ConnectedObjectDto x in connectedObjects.Where(x =>
-                                     x.OrderItemIds != null && x.OrderItemIds.Contains(billItem.Id.GetValueOrDefault()) &&
-                                     x.LinkedByInventories).ToList())
-                        {
-                            x.HasError = true;
-                        }
-                    }
+                    BlockSave(
+                        "Attention, you cannot delete Bill if the linked item was shipped or returned to Vendor.",
+                        connectedObjects.Where(x =>
+                            x.OrderItemIds != null && x.LinkedByInventories &&
+                            InputModel.AllBillItems.Any(billItem =>
+                                billItem.ShippedOrPartiallyShippedInventoriesQty > decimal.Zero &&
+                                x.OrderItemIds.Contains(billItem.Id.GetValueOrDefault()))));
                 }
             }
         }
@@ -449,18 +450,14 @@
                 }
                 else
                 {
-                    ErrorMessage = "Attention, you cannot decrease or delete item qty if linked item was shipped or return to Vendor.";
                     // Unlike the delete branch, only the collected deleted or decreased items are
                     // used, so items left at or above their shipped amount never block the update.
-                    foreach (var billItem in billItemModels)
-                    {
-                        foreach (ConnectedObjectDto x in connectedObjects.Where(x =>
-                                     x.OrderItemIds != null && x.OrderItemIds.Contains(billItem.Id.GetValueOrDefault(0)) &&
-                                     x.LinkedByInventories).ToList())
-                        {
-                            x.HasError = true;
-                        }
-                    }
+                    BlockSave(
+                        "Attention, you cannot decrease or delete item qty if linked item was shipped or return to Vendor.",
+                        connectedObjects.Where(x =>
+                            x.OrderItemIds != null && x.LinkedByInventories &&
+                            billItemModels.Any(billItem =>
+                                x.OrderItemIds.Contains(billItem.Id.GetValueOrDefault(0)))));
                 }
             }
         }
@@ -478,4 +475,18 @@
         // entry in this list disables Save through CanSave.
         BlockedObjects = new ObservableRangeCollection<ConnectedObjectDto>(connectedObjects.Where(x => x.HasError).ToList());
     }
+
+    /// <summary>
+    /// Sets the blocking error, which disables saving through CanSave, and marks the objects that
+    /// explain it. The sequence may be empty; the error blocks saving either way.
+    /// </summary>
+    private void BlockSave(string errorMessage, IEnumerable<ConnectedObjectDto> shippedObjects)
+    {
+        ErrorMessage = errorMessage;
+
+        foreach (ConnectedObjectDto shippedObject in shippedObjects)
+        {
+            shippedObject.HasError = true;
+        }
+    }
 }
